In the tutorial battle, the robot that drives back and forth and shoots at the player does not stop when told to. Clearing IsMoveOrAimUser only takes effect once the whole cycle has played out, so the robot can go on driving, turn its turret, fire and cost the player a hit point for several seconds afterwards. The robot should give up within a frame or so: halt where it stands if it is moving, and start no new move, aim or shot. A shot already fired should still cost its one hit point. Uninterrupted cycles and the single scripted attack should behave as they do now.

The looping robot script, RoboatMoveOrAimUser, tests IsMoveOrAimUser in exactly one place, the head of its while loop. Everything after that is a straight run of WaitForSeconds pauses with actions between them: half a second, a move, four seconds, a stop, one second, an aim, two seconds, a shot, one second, and the loss of a hit point. Once the loop body is entered, nothing in it looks at the flag again, so a cleared flag is only noticed after roughly 8.5 seconds of scripted behaviour has run its course.

That matters because the flag is the only way this class offers to end the loop politely. Whatever clears it, probably a guide step that is finishing, wants the robot out of the way for whatever comes next. Instead the robot may open fire after the player has moved on, and the hit point is then taken from the fighter status and pushed to the HUD in a stage that no longer expects it.

Take a clear that lands 2.5 seconds into a cycle, two seconds into the drive. Today the robot keeps driving until 4.5 seconds, gets its stop message, aims at 5.5, fires at 7.5 and takes the hit point at 8.5. With the new behaviour the wait ends on the next frame, the robot is stopped at about 2.5 seconds at its position of that moment, and the coroutine finishes with no aim, no shot and no loss.

A second case is a clear at 6.0 seconds, when the robot has already aimed and is waiting to fire. A player on 100 HP currently sees the shot at 7.5 and drops to 99 at 8.5. Under the new code the script ends at about 6.0 and the player stays on 100 as far as this loop is concerned. The aim message has already gone out by then, and I leave it alone, since I know of no matching call to cancel it.

The obvious shortcut is for the caller to stop the coroutine outright. That is immediate, but it is wrong in the middle of a drive: OnRobotMove has been given a path and the matching OnRobotStopMove would never be sent, so the robot would probably roll on to its target with nobody in charge. The script itself knows which phase it is in, so the script is the right place to decide what leaving cleanly means.

Another option is to keep WaitForSeconds and merely test the flag after each one. That prevents the late shot, but it still leaves up to four seconds of driving after the clear. I prefer waits that can end early. Each interruptible pause becomes a deadline taken from Time.time and a small loop that yields null while the deadline is ahead and the flag is still set. Time.time is scaled game time, as WaitForSeconds is, so a changed time scale affects both in the same manner.

I put the condition in a small helper, KeepWaiting, and leave the yield loops in the coroutine itself. A nested coroutine would read slightly shorter, but it would have to be started on this component, and it would survive on its own if someone stopped the outer routine. With plain loops, whoever starts and stops RoboatMoveOrAimUser still controls all of it.

What follows each wait differs by phase. After the opening half second, a cleared flag means leaving before any move is issued. After the four-second drive there is deliberately no exit before the stop message, because the robot is in motion and must be halted whether the time ran out or the flag was cleared. The exit comes after the next wait, which ends at once when the flag is already false, so no extra frame passes between the stop and the end of the script.

Before aiming and before firing I check the flag again. This also covers the frame in which the deadline passes and the flag is cleared together: KeepWaiting returns false for either reason, and the explicit check then decides. Without it, a clear landing exactly at the end of the aiming pause would still let the shot through.

The last second, between the shot and the hit point, stays an ordinary WaitForSeconds. By then the shot has been launched through AimUser, and a hit that costs nothing would look odd. So a clear at 8.0 seconds changes nothing: the hit point is still taken at 8.5, and the loop ends at its head. The comment there speaks of one hit point per cycle, which stops being true for a cycle that is cut short, so I reword it to one per shot.

The stop message is built from the robot's container and turret at the moment of the call, with the forward directions as points 1000 units along local z. I move that into its own method unchanged, so an early halt and a normal one send the same kind of message. Only the position differs, because it is wherever the robot has got to.

The aim message and the lookup of the robot's first matched skill are currently written out twice, once in the loop and once in RoboaAimUser. As I am restructuring the loop around distinct actions, both become shared helpers and RoboaAimUser uses them too. The skill lookup still takes the id passed to the coroutine, so it searches by exactly the same value as before. The order in that one-shot attack is unchanged: aim, one second, fire, then the forced 100 of 500.

One consequence for callers is worth stating. Today, clearing the flag and setting it again within a cycle goes unnoticed and the loop carries on. Now, if a frame passes between the two while the robot is in an interruptible wait, the script ends and has to be started again. I think that is what clearing the flag ought to mean, but any code that toggles it as a brief pause should be checked. The flag keeps its name, type and default of true, and it is never reset here, so a later start needs it set to true first, just as now.

Tests should clear the flag in each phase and look at what the robot does next. Cleared in the opening wait, there should be no move. Cleared during the drive, there should be one stop at the current position and no aim. Cleared after the aim, there should be no shot and an unchanged HP. Cleared after the shot, exactly one hit point should go. An uninterrupted run should still alternate between the two targets and take about 8.5 seconds per cycle, give or take the frame on which each wait ends.

@@ -296,6 +296,27 @@
     #region 第二阶段攻击引导用到的方法
 
     /// <summary>
+    /// Tells the battle controller that the robot now aims at the local player's tank. It does not
+    /// fire.
+    /// </summary>
+    private void AimRobotAtPlayer(UserBattleBaseInfo robotUser) {
+        ScRobotFollowAimTarget robotAimUser = new ScRobotFollowAimTarget();
+        robotAimUser.AimedUid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID;
+        robotAimUser.RobotUid = robotUser.UserID;
+        GameSystem.Instance.CurGameLevelInfo.BattleController.OnRobotAimUser(robotAimUser.RobotUid,
+            robotAimUser.AimedUid);
+    }
+
+    /// <summary>
+    /// First matched skill of the robot. The robot must have a UserTeamList entry with at least one
+    /// skill, because neither is checked.
+    /// </summary>
+    private int GetRobotSkillID(long rid) {
+        return GameSystem.Instance.NewbieGuideManager.UserTeamList.Find(p => p.UserID == rid)
+            .MatchedUserSkillInfoList[0].SkillID;
+    }
+
+    /// <summary>
     /// Fires one shot from the robot at the local player's tank. The shot starts at the robot's
     /// first fire position, so the robot's fire position list must not be empty. The target is
     /// where the player's container is at the moment of the call.
@@ -444,15 +465,9 @@
     public IEnumerator RoboaAimUser(long rId) {
         UserBattleBaseInfo robotUser = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(rId);
         yield return new WaitForSeconds(0.5f);
-        ScRobotFollowAimTarget robotAimUser = new ScRobotFollowAimTarget();
-        robotAimUser.AimedUid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID;
-        robotAimUser.RobotUid = robotUser.UserID;
-        GameSystem.Instance.CurGameLevelInfo.BattleController.OnRobotAimUser(robotAimUser.RobotUid,
-            robotAimUser.AimedUid);
+        AimRobotAtPlayer(robotUser);
         yield return new WaitForSeconds(1);
-        AimUser(robotUser,
-            GameSystem.Instance.NewbieGuideManager.UserTeamList.Find(p => p.UserID == rId)
-                .MatchedUserSkillInfoList[0].SkillID);
+        AimUser(robotUser, GetRobotSkillID(rId));
         // The HUD and the fighter status are both forced to 100 HP, whatever damage the shot would
         // have done.
         GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.UpdateBattlePlayerHPInfo(100, 500);
@@ -611,23 +626,57 @@
     #region 机器人自动移动目标点，在机器人移动过程中环视玩家坦克
 
     /// <summary>
-    /// Loop flag for RoboatMoveOrAimUser. It is checked only at the top of each cycle, so clearing
-    /// it lets the current cycle finish first.
+    /// Loop flag for RoboatMoveOrAimUser. It is checked every frame while the robot waits between
+    /// actions, so clearing it cuts the current cycle short. It is never set back to true here, so
+    /// set it before starting the coroutine again.
     /// </summary>
     public bool IsMoveOrAimUser = true;
+
+    /// <summary>
+    /// True while a robot wait should go on: the loop flag is still set and the game time waitEnd
+    /// has not been reached. Time.time is scaled like WaitForSeconds.
+    /// </summary>
+    private bool KeepWaiting(float waitEnd) {
+        return IsMoveOrAimUser && Time.time < waitEnd;
+    }
+
+    /// <summary>
+    /// Halts the robot at the position it has right now, keeping its current turret and hull
+    /// directions.
+    /// </summary>
+    private void StopRobot(UserBattleBaseInfo robotUser) {
+        ScRobotStopMove scRobotStopMove = new ScRobotStopMove();
+        scRobotStopMove.UID = robotUser.UserID;
+        scRobotStopMove.TankPos = robotUser.PlayerContainer.position;
+        // Forward directions are sent as points 1000 units along the local z axis of the
+        // turret and of the hull.
+        scRobotStopMove.TankTurretForwardPos = robotUser.TankTurretContainer.TransformPoint(0, 0, 1000);
+        scRobotStopMove.TankBottomForwardPos = robotUser.PlayerContainer.TransformPoint(0, 0, 1000);
+        GameSystem.Instance.CurGameLevelInfo.BattleController.OnRobotStopMove(scRobotStopMove);
+    }
 
     /// <summary>
     /// Loops the robot between two fixed points. Each cycle does: 0.5 s wait, move for 4 s, stop, 1
     /// s wait, aim at the player, 2 s wait, fire, 1 s wait, then take 1 HP off the player. A full
     /// cycle lasts about 8.5 s. The robot is looked up again in every cycle, and it must have a
     /// UserTeamList entry with at least one skill.
+    /// Clearing IsMoveOrAimUser ends the script at the current wait. A moving robot is halted where
+    /// it stands, and no further move, aim or shot is started. A shot that was already fired still
+    /// costs its 1 HP.
     /// </summary>
     public IEnumerator RoboatMoveOrAimUser(long rid) {
         Vector3 target1 = new Vector3(48f, 0F, -60f);
         Vector3 target2 = new Vector3(48f, 0F, -100f);
         Vector3 curTarget = target1;
         while (IsMoveOrAimUser) {
-            yield return new WaitForSeconds(0.5f);
+            float waitEnd = Time.time + 0.5f;
+            while (KeepWaiting(waitEnd)) {
+                yield return null;
+            }
+            if (!IsMoveOrAimUser) {
+                yield break;
+            }
+
             UserBattleBaseInfo robotUser = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(rid);
             #region 机械人移动到指定位置
 
@@ -650,37 +699,42 @@
 
             #region 4 s后机器人停止，调整炮塔
 
-            yield return new WaitForSeconds(4f);
-            ScRobotStopMove scRobotStopMove = new ScRobotStopMove();
-            scRobotStopMove.UID = robotUser.UserID;
-            scRobotStopMove.TankPos = robotUser.PlayerContainer.position;
-            // Forward directions are sent as points 1000 units along the local z axis of the
-            // turret and of the hull.
-            scRobotStopMove.TankTurretForwardPos = robotUser.TankTurretContainer.TransformPoint(0, 0, 1000);
-            scRobotStopMove.TankBottomForwardPos = robotUser.PlayerContainer.TransformPoint(0, 0, 1000);
-            GameSystem.Instance.CurGameLevelInfo.BattleController.OnRobotStopMove(scRobotStopMove);
+            waitEnd = Time.time + 4f;
+            while (KeepWaiting(waitEnd)) {
+                yield return null;
+            }
+            // No early exit here: the robot is moving, so it must be halted even when the flag
+            // was cleared. The next wait then ends at once and leaves the script.
+            StopRobot(robotUser);
 
             #endregion
 
             #region 达到目标后机器人调整炮筒为瞄准玩家
 
+            waitEnd = Time.time + 1f;
+            while (KeepWaiting(waitEnd)) {
+                yield return null;
+            }
+            if (!IsMoveOrAimUser) {
+                yield break;
+            }
+            AimRobotAtPlayer(robotUser);
+
+            #endregion
+
+            #region 机器人开火
+
+            waitEnd = Time.time + 2f;
+            while (KeepWaiting(waitEnd)) {
+                yield return null;
+            }
+            if (!IsMoveOrAimUser) {
+                yield break;
+            }
+            AimUser(robotUser, GetRobotSkillID(rid));
+            // The shot is on its way, so this wait ignores the flag and the hit still counts.
             yield return new WaitForSeconds(1f);
-            ScRobotFollowAimTarget robotAimUser = new ScRobotFollowAimTarget();
-            robotAimUser.AimedUid = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID;
-            robotAimUser.RobotUid = robotUser.UserID;
-            GameSystem.Instance.CurGameLevelInfo.BattleController.OnRobotAimUser(robotAimUser.RobotUid,
-                robotAimUser.AimedUid);
-
-            #endregion
-
-            #region 机器人开火
-
-            yield return new WaitForSeconds(2f);
-            int skillID = GameSystem.Instance.NewbieGuideManager.UserTeamList.Find(p => p.UserID == rid)
-                .MatchedUserSkillInfoList[0].SkillID;
-            AimUser(robotUser, skillID);
-            yield return new WaitForSeconds(1f);
-            // The player loses exactly 1 HP per cycle, whatever the shot's damage. The HUD is then
+            // The player loses exactly 1 HP per shot, whatever the shot's damage. The HUD is then
             // redrawn with a max of 500.
             GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.FighterStatus.UserPropsInfo
                 .CurrentHP--;
